Preparing the connector control happens in one very long method. Picker setup, undo wiring, gingiva checkboxes, sliders, minimum-distance rules, connector creation, reset placement and the final refresh all run together in a single body. The minimum-distance part is the worst: slider limits, the mode that counts for each tooth and the checkbox state are tangled in one deeply nested loop. This makes it risky to change one concern without disturbing another. Please restructure preparation so that its sequence can be read at a glance and each concern stands alone, with the same order, results and exceptions for callers.

PrepareControlAction sets the view mode and then goes straight into building the circular profile buttons. From there the same body continues with undo information, the crown border safety interface, the gingiva controls, bridge lengths and sliders, the minimum-distance rules, the actual creation of connectors, tabs, reset placement and the final refresh. Nothing separates these concerns except comments. Someone who wants to know what happens before the connectors are created has to read everything that happens before they are created.

The cost is not only reading time. Every local declared at the top level of the body stays in scope to its end, so a flag such as anyMinimumDistancePossible looks as if it might matter far from where it is set. The order of the concerns is also important, because the jaw handler is detached before connector creation and the reset-placement and refresh work comes later. That order is currently implied by position in a long body, with only a coarse outline in the comment at the top of the file.

The minimum-distance section is where this hurts most. One loop over ApplicableTeeth does two unrelated jobs per tooth: it raises the slider limits for prosthetic teeth, and it works out which mode applies. The mode variable is then reassigned by up to two of three rules: the not-possible check, the default for Undefined, and a built connector mesh that carries a bottom distance value. Only after all that are the enabled and disabled flags set, two of the three that drive the checkbox.

I want PrepareControlAction to keep its short opening and then become a list of named steps: picker, undo information, crown border interfaces, gingiva controls, size sliders, minimum-distance controls, connector creation, gingiva-only state, tabs and colliders, reset placement, and finishing. Each step is a private method on the same class and takes no arguments, because the existing code already works entirely through m_processor and the control's own fields. The list then documents the order by itself.

I considered a separate helper class or a step object with an interface. That does not suit this code: nearly every statement touches a XAML element or a private handler, so a separate class would need most of the control passed in. Regions inside the method would be cheaper still, but they would leave the shared scope and the nesting as they are. Private methods give real scopes without widening what other code can reach.

For the minimum-distance rules I go one level further and pull out two helpers. RaiseMinimumDistanceSliderToBaseThickness handles the slider limits for a single tooth, and GetEffectiveMinimumDistanceMode returns the mode that counts for that tooth. The second one touches no control state, so it can be static, and its early returns show the precedence directly: not possible wins, then the stored or default mode, then a built mesh forces Enabled. The loop shrinks to calling both and setting flags.

The third flag can go. Today anyMinimumDistancePossible becomes true exactly when the mode is above NotPossible, and in that same block either the enabled or the disabled flag is set as well. So "nothing is possible" is the same as "neither enabled nor disabled", and the condition that hides the checkbox, panel and slider can say so. The comment that speaks of three flags has to be corrected with it.

A concrete case for the slider: minimum 0.3, maximum 0.5, value 0.4, and a prosthetic tooth with a base thickness of 0.8 while the considering setting is on. The present lines raise the maximum to 0.8, then the value to 0.8, then the minimum to 0.8. The helper performs the same three comparisons in the same sequence, so it also ends at 0.8 for all three. I keep that sequence deliberately, since the slider probably reacts if a value is assigned above its maximum. If the thickness is NaN, both versions fall back to MinimalThickness, and a result that is NaN, zero or negative leaves the slider alone.

A case for the mode: three teeth, two resolving to Enabled and one to Disabled. At present the possible, enabled and disabled flags all end up true, IsChecked becomes null and the slider stays enabled. With two flags, both are true, the hiding condition is false, and the same branch sets IsChecked to null. If the tooth stored as Disabled has a connector with triangles and a bottom distance of 0.2, the mesh rule turns its mode into Enabled both before and after, so only the enabled flag is set and the box is checked.

Returning Enabled on the first matching connector, instead of going through the rest, cannot change the outcome, because every further match would only assign Enabled again. I still read the stored mode before asking whether a minimum distance is possible at all, as happens now, so the calls into the tooth keep their order. The slider floor also remains applied before the mode is known. That means a prosthetic tooth whose mode is NotPossible still raises the slider; whether that is desirable is a separate question and I leave it alone.

The asynchronous parts need some care. The crown border step, the gingiva step, connector creation and the finishing step contain awaits, so they become async methods returning Task, and PrepareControlAction awaits each one before moving on. An exception that leaves connector creation, including a rethrown UserBreakException, passes through that await and skips the remaining steps, just as it skips the remaining lines now. None of these may become async void, because then the exception would no longer reach the caller.

One subtle difference is that awaiting a nested method may add a turn of the dispatcher between two steps, where today the next line simply follows. To keep that harmless, the jaw handler and the scene's OnMouseDownObject handler are reattached inside the creation step, before it returns, so there is no new gap in which they are missing. I see no step that leaves something half done for the next one to complete.

For callers nothing changes. PrepareControlAction keeps its name, its public access and its Task return type; one caller awaits it while applying and closing, and another returns its task directly. The new methods are all private. Since the class is partial, their names must not clash with members in its other parts, which still has to be checked by a build; I chose fairly specific names to make a clash unlikely.

Tests should pin the rules that moved rather than the method layout. For the mode I would cover Undefined with each default setting, a tooth where the distance is not possible, a stored Disabled with and without a built mesh value, and a mesh value of NaN. For the controls I would cover no possible tooth, all enabled, all disabled and a mixed set, checking IsChecked, visibility and IsEnabled. A last check should let preparation be cancelled during connector creation and confirm that UserBreakException reaches the caller and m_isPrepared is not set by that run.

@@ -42,6 +42,26 @@
 			DisableViewModeChangeByUser(true);
 			GetScene().Camera.SetViewMode(ViewerCamera.ViewMode.Default);
 
+			// The order matters: gingiva controls and sliders are settled before the connectors are
+			// created, and icons, views and the saved control state are refreshed only afterwards.
+			BuildConnectorProfilePicker();
+			AttachUndoRedoInformation();
+			await GenerateCrownBorderSafetyInterfaces();
+			await PrepareGingivaControls();
+			PrepareSizeSliders();
+			PrepareMinimumDistanceControls();
+			await CreateConnectorsUnderHourglass();
+			UpdateGingivaOnlyState();
+			PrepareTabsAndMouseColliders();
+			PrepareResetPlacementControls();
+			await FinishPreparation();
+		}
+
+		/// <summary>
+		/// Creates one profile button per configured connector shape and checks the default one.
+		/// </summary>
+		private void BuildConnectorProfilePicker()
+		{
 			// FirstCircularProfileWpf works as a build-once guard: later calls reuse the existing
 			// profile buttons and the CircularProfileCurves map instead of adding duplicates.
 			if (FirstCircularProfileWpf == null)
@@ -82,7 +102,13 @@
 				if (DefaultCircularProfileWpf != null)
 					DefaultCircularProfileWpf.IsChecked = true;
 			}
-
+		}
+
+		/// <summary>
+		/// Stores an undo backup and connects the undo/redo control to the processor's history.
+		/// </summary>
+		private void AttachUndoRedoInformation()
+		{
 			m_processor.UndoActionStoreBackup(false);
 			m_processor.IsInsideConnectorProcessorControl = true;
 			// Undo information is created lazily and kept on the processor, so the same history is
@@ -92,7 +118,13 @@
 			undoRedoControl.UndoRedoControlInformation = m_processor.m_UndoRedoControlInformation;
 			undoRedoControl.UndoRedoControlInformation.OnUndoRedoActionSuccessEvent -= UndoRedoControlInformation_OnUndoRedoActionSuccessEvent;
 			undoRedoControl.UndoRedoControlInformation.OnUndoRedoActionSuccessEvent += UndoRedoControlInformation_OnUndoRedoActionSuccessEvent;
-
+		}
+
+		/// <summary>
+		/// Generates the crown border safety interfaces when the settings ask for them.
+		/// </summary>
+		private async Task GenerateCrownBorderSafetyInterfaces()
+		{
 			// GenerateCrownBorderSafetyInterface runs once per applicable tooth; its generated
 			// flag is not used here.
 			if (ApplicationSettings.BridgeConnectorUseCrownBorderSafetyInterface)
@@ -107,7 +139,13 @@
 					});
 				});
 			}
-
+		}
+
+		/// <summary>
+		/// Decides which gingiva and tooth-to-tooth controls are shown for the applicable teeth.
+		/// </summary>
+		private async Task PrepareGingivaControls()
+		{
 			// Both gingiva controls start hidden and are shown only by the branches below.
 			NoConnectorsPresenter.Visibility = Visibility.Collapsed;
 			chkNoConnectorsForGingiva.Visibility = Visibility.Collapsed;
@@ -155,7 +193,13 @@
 				// are disallowed.
 				ToothToToothConnectorIconPresenter.Visibility = Visibility.Collapsed;
 			}
-
+		}
+
+		/// <summary>
+		/// Computes the bridge lengths and configures the area, height and width sliders.
+		/// </summary>
+		private void PrepareSizeSliders()
+		{
 			// Bridge lengths are computed here so they exist before sliders and visualization use
 			// them.
 			if (ConnectorProcessor.FindTeethWithConnectorConstraintsConnectedTo(m_processor.ApplicableTeeth).Count > 0)
@@ -179,81 +223,108 @@
 				ConfigureValueSliderFromParam(m_processor.ApplicableTeeth, ConstructionParam.ConnectorHeight, sliderHeight, false);
 				ConfigureValueSliderFromParam(m_processor.ApplicableTeeth, ConstructionParam.ConnectorWidth, sliderWidth, false);
 			}
+		}
+
+		/// <summary>
+		/// Raises the minimum-distance slider to the base thickness under a prosthetic tooth. Other
+		/// teeth, and all teeth while the setting is off, leave the slider as it is.
+		/// </summary>
+		private void RaiseMinimumDistanceSliderToBaseThickness(Tooth tooth)
+		{
+			if (tooth.ReconstructionType != ReconstructionType.ProstheticTooth || !ApplicationSettings.BridgeConnectorMinimumDistanceToScanDataOnBottomConsiderProstheticBaseMinThicknessUnderTeeth)
+				return;
+
+			// If ProstheticBaseMinThicknessUnderTeeth is NaN, MinimalThickness is used instead;
+			// non-positive or NaN results change nothing.
+			double minThickness = tooth.GetConstructionParam(ConstructionParam.ProstheticBaseMinThicknessUnderTeeth, false);
+			if (double.IsNaN(minThickness))
+				minThickness = tooth.GetConstructionParam(ConstructionParam.MinimalThickness, false);
+
+			if (double.IsNaN(minThickness) || minThickness <= 0)
+				return;
+
+			// The maximum, then the value, then the minimum are raised to at least the thickness.
+			// Example: min 0.3, max 0.5, value 0.4 and thickness 0.8 give max 0.8, value 0.8 and
+			// min 0.8.
+			if (sliderConnectorMinimumDistanceToScanDataOnBottom.MaxSlider < minThickness)
+				sliderConnectorMinimumDistanceToScanDataOnBottom.MaxSlider = minThickness;
+
+			if (sliderConnectorMinimumDistanceToScanDataOnBottom.Value.HasValue && sliderConnectorMinimumDistanceToScanDataOnBottom.Value < minThickness)
+				sliderConnectorMinimumDistanceToScanDataOnBottom.Value = minThickness;
+
+			if (sliderConnectorMinimumDistanceToScanDataOnBottom.MinSlider < minThickness)
+				sliderConnectorMinimumDistanceToScanDataOnBottom.MinSlider = minThickness;
+		}
+
+		/// <summary>
+		/// Returns the minimum-distance mode that counts for a tooth, after the not-possible check,
+		/// the default settings and already built connectors are taken into account.
+		/// </summary>
+		private static ConnectorMinimumDistanceToScanDataOnBottomMode GetEffectiveMinimumDistanceMode(Tooth tooth)
+		{
+			// The stored mode is used first, NotPossible overrides it, and Undefined is replaced by
+			// the default settings, with a separate default for prosthetic teeth.
+			ConnectorMinimumDistanceToScanDataOnBottomMode mode = tooth.GetConstructionParamAsEnum(ConstructionParam.ConnectorMinimumDistanceToScanDataOnBottomMode, ConnectorMinimumDistanceToScanDataOnBottomMode.Undefined);
+			if (ConnectorPart.IsMinimumDistanceToScanDataOnBottomNotPossibleAtAll(tooth))
+				return ConnectorMinimumDistanceToScanDataOnBottomMode.NotPossible;
+
+			if (mode == ConnectorMinimumDistanceToScanDataOnBottomMode.Undefined)
+			{
+				mode = ApplicationSettings.BridgeConnectorMinimumDistanceToScanDataOnBottomModeDefault
+					|| (tooth.ReconstructionType == ReconstructionType.ProstheticTooth && ApplicationSettings.BridgeConnectorMinimumDistanceToScanDataOnBottomModeDefaultForProstheticTeeth)
+					? ConnectorMinimumDistanceToScanDataOnBottomMode.Enabled
+					: ConnectorMinimumDistanceToScanDataOnBottomMode.Disabled;
+			}
+
+			// This relies on enum order: only modes above NotPossible count as possible.
+			if (mode <= ConnectorMinimumDistanceToScanDataOnBottomMode.NotPossible)
+				return mode;
+
+			foreach (ToothPart connectorPart in tooth.GetPartsOfTypes(ToothPartType.Connector))
+			{
+				// A built connector mesh with a non-NaN bottom minimum-distance value forces
+				// Enabled, even when the stored mode says Disabled.
+				if (connectorPart.TriangleCount > 0 && !double.IsNaN(connectorPart.GetMeshData_Double("ConnectorPart_BottomMinimumDistanceToScanData") ?? double.NaN))
+					return ConnectorMinimumDistanceToScanDataOnBottomMode.Enabled;
+			}
+
+			return mode;
+		}
+
+		/// <summary>
+		/// Configures the minimum-distance slider and checkbox from the modes of all teeth.
+		/// </summary>
+		private void PrepareMinimumDistanceControls()
+		{
 			ConfigureValueSliderFromParam(m_processor.ApplicableTeeth, ConstructionParam.ConnectorMinimumDistanceToScanDataOnBottom, sliderConnectorMinimumDistanceToScanDataOnBottom, false);
 
 			bool anyMinimumDistanceEnabled = false;
 			bool anyMinimumDistanceDisabled = false;
-			bool anyMinimumDistancePossible = false;
-			// Without this setting, all three flags stay false and the minimum-distance controls
-			// are hidden below.
+			// Without this setting, both flags stay false and the minimum-distance controls are
+			// hidden below.
 			if (ApplicationSettings.BridgeConnectorMinimumDistanceToScanDataOnBottomModeAllowed)
 			{
 				foreach (Tooth tooth in m_processor.ApplicableTeeth)
 				{
-					if (tooth.ReconstructionType == ReconstructionType.ProstheticTooth && ApplicationSettings.BridgeConnectorMinimumDistanceToScanDataOnBottomConsiderProstheticBaseMinThicknessUnderTeeth)
-					{
-						// If ProstheticBaseMinThicknessUnderTeeth is NaN, MinimalThickness is used
-						// instead; non-positive or NaN results change nothing.
-						double minThickness = tooth.GetConstructionParam(ConstructionParam.ProstheticBaseMinThicknessUnderTeeth, false);
-						if (double.IsNaN(minThickness))
-							minThickness = tooth.GetConstructionParam(ConstructionParam.MinimalThickness, false);
-
-						if (!double.IsNaN(minThickness) && minThickness > 0)
-						{
-							// The maximum, then the value, then the minimum are raised to at least
-							// the thickness. Example: min 0.3, max 0.5, value 0.4 and thickness
-							// 0.8 give max 0.8, value 0.8 and min 0.8.
-							if (sliderConnectorMinimumDistanceToScanDataOnBottom.MaxSlider < minThickness)
-								sliderConnectorMinimumDistanceToScanDataOnBottom.MaxSlider = minThickness;
-
-							if (sliderConnectorMinimumDistanceToScanDataOnBottom.Value.HasValue && sliderConnectorMinimumDistanceToScanDataOnBottom.Value < minThickness)
-								sliderConnectorMinimumDistanceToScanDataOnBottom.Value = minThickness;
-
-							if (sliderConnectorMinimumDistanceToScanDataOnBottom.MinSlider < minThickness)
-								sliderConnectorMinimumDistanceToScanDataOnBottom.MinSlider = minThickness;
-						}
-					}
-
-					// The stored mode is used first, NotPossible overrides it, and Undefined is
-					// replaced by the default settings, with a separate default for prosthetic
-					// teeth.
-					ConnectorMinimumDistanceToScanDataOnBottomMode mode = tooth.GetConstructionParamAsEnum(ConstructionParam.ConnectorMinimumDistanceToScanDataOnBottomMode, ConnectorMinimumDistanceToScanDataOnBottomMode.Undefined);
-					if (ConnectorPart.IsMinimumDistanceToScanDataOnBottomNotPossibleAtAll(tooth))
-						mode = ConnectorMinimumDistanceToScanDataOnBottomMode.NotPossible;
-
-					if (mode == ConnectorMinimumDistanceToScanDataOnBottomMode.Undefined)
-					{
-						mode = ApplicationSettings.BridgeConnectorMinimumDistanceToScanDataOnBottomModeDefault
-							|| (tooth.ReconstructionType == ReconstructionType.ProstheticTooth && ApplicationSettings.BridgeConnectorMinimumDistanceToScanDataOnBottomModeDefaultForProstheticTeeth)
-							? ConnectorMinimumDistanceToScanDataOnBottomMode.Enabled
-							: ConnectorMinimumDistanceToScanDataOnBottomMode.Disabled;
-					}
-
-					// This relies on enum order: modes above NotPossible count as possible, and
-					// Enabled or higher counts as enabled.
-					if (mode > ConnectorMinimumDistanceToScanDataOnBottomMode.NotPossible)
-					{
-						anyMinimumDistancePossible = true;
-						foreach (ToothPart connectorPart in tooth.GetPartsOfTypes(ToothPartType.Connector))
-						{
-							// A built connector mesh with a non-NaN bottom minimum-distance value
-							// forces Enabled, even when the stored mode says Disabled.
-							if (connectorPart.TriangleCount > 0 && !double.IsNaN(connectorPart.GetMeshData_Double("ConnectorPart_BottomMinimumDistanceToScanData") ?? double.NaN))
-								mode = ConnectorMinimumDistanceToScanDataOnBottomMode.Enabled;
-						}
-
-						if (mode >= ConnectorMinimumDistanceToScanDataOnBottomMode.Enabled)
-							anyMinimumDistanceEnabled = true;
-						else
-							anyMinimumDistanceDisabled = true;
-					}
+					RaiseMinimumDistanceSliderToBaseThickness(tooth);
+
+					// A tooth without a possible minimum distance sets neither flag; Enabled or
+					// higher counts as enabled.
+					ConnectorMinimumDistanceToScanDataOnBottomMode mode = GetEffectiveMinimumDistanceMode(tooth);
+					if (mode <= ConnectorMinimumDistanceToScanDataOnBottomMode.NotPossible)
+						continue;
+
+					if (mode >= ConnectorMinimumDistanceToScanDataOnBottomMode.Enabled)
+						anyMinimumDistanceEnabled = true;
+					else
+						anyMinimumDistanceDisabled = true;
 				}
 			}
 
 			// The checkbox is three-state. It is null when nothing is possible or when teeth
 			// disagree. Example: two enabled teeth and one disabled tooth give null, while the
 			// slider stays enabled.
-			if (!anyMinimumDistancePossible)
+			if (!anyMinimumDistanceEnabled && !anyMinimumDistanceDisabled)
 			{
 				cbConnectorMinimumDistanceToScanDataOnBottom.IsChecked = null;
 				cbConnectorMinimumDistanceToScanDataOnBottom.Visibility = Visibility.Collapsed;
@@ -275,7 +346,14 @@
 				if (anyMinimumDistanceEnabled)
 					AdaptToGingivaPossibleCachePossiblyInitialized = true;
 			}
-
+		}
+
+		/// <summary>
+		/// Runs the processor's PrepareAction under an hourglass and attaches the jaw and scene
+		/// handlers afterwards. A UserBreakException reaches the caller.
+		/// </summary>
+		private async Task CreateConnectorsUnderHourglass()
+		{
 			// ApplicableTeeth must hold at least one tooth here. The jaw handler is detached while
 			// PrepareAction changes parts and reattached afterwards.
 			m_processor.ApplicableTeeth[0].Jaw.OnToothPartChanged -= Jaw_OnToothPartChanged;
@@ -312,7 +390,13 @@
 			m_processor.ApplicableTeeth[0].Jaw.OnToothPartChanged += Jaw_OnToothPartChanged;
 			GetScene().OnMouseDownObject -= connector_OnMouseDownObject;
 			GetScene().OnMouseDownObject += connector_OnMouseDownObject;
-
+		}
+
+		/// <summary>
+		/// Updates the tooth-to-tooth state and finds out whether gingiva alone joins all teeth.
+		/// </summary>
+		private void UpdateGingivaOnlyState()
+		{
 			UpdateToothToToothConstraintToGUI(true);
 
 			// m_allteethintersectgingiva is set only when every tooth connected to its mesial
@@ -334,7 +418,14 @@
 			// connections already go through gingiva.
 			if (DeleteConnectorsChecked)
 				chkNoConnectorsForGingiva.Visibility = m_allteethintersectgingiva ? Visibility.Collapsed : Visibility.Visible;
-
+		}
+
+		/// <summary>
+		/// Reduces the control to its default panel when editing is unavailable, and keeps scans
+		/// from catching mouse hits.
+		/// </summary>
+		private void PrepareTabsAndMouseColliders()
+		{
 			// tabDefault.Content is cleared first because a WPF element can have only one logical
 			// parent; panelDefault can then become the control's whole content.
 			if (!ApplicationSettings.BridgeConnectorEditInterfaceAvailable)
@@ -347,7 +438,13 @@
 			// Scan data and antagonist meshes no longer take mouse hits.
 			DisableMouseColliderForType(ToothPartType.ScanData);
 			DisableMouseColliderForType(ToothPartType.AntagonistScan);
-
+		}
+
+		/// <summary>
+		/// Shows or hides the reset-placement section and configures its sliders and buttons.
+		/// </summary>
+		private void PrepareResetPlacementControls()
+		{
 			// The reset-placement section is shown with the general setting, or with the
 			// full-denture setting for full or single-arch denture cases.
 			if (ApplicationSettings.BridgeConnectorAllowResetPlacement || (ApplicationSettings.BridgeConnectorAllowResetPlacementFullDenture && GetJaw().IsFullDentureOrSingleArchDentureCase))
@@ -397,7 +494,13 @@
 				buttonConnectorResetPlacementButton.Visibility = Visibility.Collapsed;
 				expanderInitialPlacement.Visibility = Visibility.Collapsed;
 			}
-
+		}
+
+		/// <summary>
+		/// Marks the control as prepared, then refreshes icons, connectors, views and saved state.
+		/// </summary>
+		private async Task FinishPreparation()
+		{
 			// The flag is set before the refresh calls that follow.
 			m_isPrepared = true;
 			UpdateIcons();
